Priority between input action triggers is decided only by the order in which they register. Because the registry persists across scenes, a trigger from a scene loaded beneath an open dialog registers later and outranks that dialog. A repeated add changes nothing, so callers have no direct way to correct the ranking.

Let callers give a trigger an explicit numeric priority that beats registration order, read it back, and be notified when a registered trigger's priority changes. It should be settable before registration and survive removal and re-adding. Triggers without one must rank exactly as they do today.

The registry has a single source of ranking, which is the position in `list`. The handler on `_addSubject` appends with `list.Add(trigger)`, and the header states that the priority queries treat later entries as higher priority. So whoever registers last wins, and nothing a caller can say about the importance of a trigger enters into it.

That rule is reasonable for windows opened one on top of another. It breaks down where the header says the component persists across scenes. Suppose a confirmation dialog registers trigger D and a scene then finishes loading underneath it and registers trigger S. The list is [D, S], so S counts as higher priority than D, although the dialog is what the player is looking at.

The caller cannot fix this by pushing D into `Add` again, since the `Contains` check makes that a no-op and D keeps its first position. Pushing D through `Remove` and then `Add` would move it to the end, but that raises `OnRemove` and `OnAdd` for a trigger that never really went away. It would also have to be repeated every time something else registers. What is missing is a lasting statement of rank, not another way to be last.

I therefore want an integer priority per trigger, defaulting to 0, with registration order as the tie-break. The cheapest sound way is to keep `list` itself sorted by that value in ascending order. The queries are documented as scanning only the entries after the current one, so if the list is ordered correctly, their answers follow without a second notion of rank inside each scan.

The alternative is to leave the list in registration order and compare values inside every query. That would put the tie-break rule in two places, and these queries probably run on each input event, whereas registrations are rare. Doing the ordering at insertion keeps the rule in one helper, `FindInsertIndex`, which both the add handler and the priority setter use.

The helper starts at the end of the list and steps back while the preceding entry has a strictly greater priority. The strictness matters: an entry of equal priority is not passed, so the newcomer lands after it, which is the present tie-break. When nobody sets a priority, every value is 0, the loop never steps, and the index is `list.Count`. Inserting there is the same as the current append, so existing users see the same order.

Take the dialog example with D given priority 10 before S arrives. Under the present lines there is no such value, the add handler produces [D, S], and S outranks D. Under the new lines, S arrives with 0, the helper starts at index 1, sees that D has 10, which is greater than 0, and steps to index 0. The list becomes [S, D]. Asking whether anything outranks D now finds no later entry, while asking for S finds D, provided D is active and sits on another GameObject.

Changing the priority of a trigger that is already registered must take effect immediately. With [A, B, C] all at 0, setting A to 5 takes A out and finds its place again. Neither B nor C is greater than 5, so the result is [B, C, A]. Setting A back to 0 also leaves it at the end, because it becomes the latest entry among its equals. I accept that and document it: remembering an original sequence number would add state for a case where the most recently moved trigger is a sensible winner.

I make the setter a plain method rather than a third subject. The existing subjects carry a lone trigger, and the comment on `Add` warns that values pushed before `Awake` has no observer and are lost. A priority needs two values and is often known early, so storing it directly in a dictionary field avoids that trap. It also means a priority can be set for a trigger that is not registered yet, and the add handler picks it up later.

The stored value should outlive a removal. `InputActionTrigger` pushes itself into `Remove`, and it may well register again later, for instance when a panel is reopened; I have not confirmed when that happens. If removal wiped the value, the caller would have to set it again each time. So the remove handler keeps its behaviour, and I only record this choice in the comment beside it.

Keeping values in an object that persists across scenes raises a lifetime question, since destroyed triggers would otherwise pile up as dictionary keys. The dictionary grows only in the setter, so clearing dead keys there is enough to bound it. Cleaning up in the remove handler would be less reliable, because a trigger that removes itself during its own teardown does not yet compare equal to null. One detail needs care: a destroyed trigger that is still in `list` must keep its value, otherwise it would read as 0 and could halt the backwards walk too soon, putting a newcomer above an entry that should outrank it. The cleanup therefore skips keys that are still listed.

Null needs similar care. The present add handler does not check its argument, so a null pushed into `Add` is appended without an exception. A dictionary lookup with a real null key throws, so `GetPriority` tests for that first and answers with the default. It uses `is null` rather than Unity's overloaded comparison, because a destroyed but listed trigger should still find its stored value. The setter, by contrast, simply ignores a null or destroyed trigger, as there is nothing useful to rank.

Listeners that mirror the list through `OnAdd` and `OnRemove` need to learn of a move, and reusing those two would misreport it as a registration change. A separate `OnPriorityChanged` action, raised after the trigger is in its new place, tells them exactly that. It stays silent when the value is unchanged and when the trigger is not registered. Listeners should also no longer assume that a trigger reported by `OnAdd` sits last, so the comments that describe list order as registration order have to change too.

Tests should pin down the default first: several adds without priorities keep their order, and a repeated add still does nothing. Then come the dialog case, raising and lowering a registered trigger, equal priorities falling back to the latest arrival, and a value set before the first add. A remove followed by an add should restore the ranking. Finally, a destroyed trigger left in the list must not disturb where a later one lands, and `OnPriorityChanged` should fire once per real move in priority.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered registry of InputActionTrigger components that persists across scenes. Triggers
  * are added or removed by pushing them into the Add and Remove R3 subjects. Handlers subscribed in
- * Awake change the list and raise OnAdd or OnRemove. List order is registration order. The
- * priority queries treat later entries as higher priority, and they skip inactive triggers and
- * triggers on the asker's GameObject.
+ * Awake change the list and raise OnAdd or OnRemove. The list is sorted by ascending priority
+ * value, and entries with the same value stay in registration order. Every trigger has
+ * DefaultPriority until SetPriority gives it another value. The priority queries treat later
+ * entries as higher priority, and they skip inactive triggers and triggers on the asker's
+ * GameObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,22 @@
         private readonly Subject<InputActionTrigger> _addSubject = new Subject<InputActionTrigger>();
 
         private readonly Subject<InputActionTrigger> _removeSubject = new Subject<InputActionTrigger>();
+
+        /// <summary>
+        /// Priority of every trigger for which SetPriority has not been called.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Holds only values other than DefaultPriority. Triggers need not be registered.
+        private readonly Dictionary<InputActionTrigger, int> _priorities = new Dictionary<InputActionTrigger, int>();
         
         public System.Action<InputActionTrigger> OnAdd;
         public System.Action<InputActionTrigger> OnRemove;
+
+        /// <summary>
+        /// Raised after a registered trigger has taken its place for a new priority value.
+        /// </summary>
+        public System.Action<InputActionTrigger> OnPriorityChanged;
 
         /// <summary>
         /// Values pushed before Awake has subscribed have no observer and are not recorded.
@@ -39,20 +54,21 @@
         protected override void Awake()
         {
             base.Awake();
-            // The Contains check makes a repeated add a no-op, so each trigger keeps the position
-            // of its first registration. AddTo(this) ends both subscriptions when this component
-            // is destroyed.
+            // The Contains check makes a repeated add a no-op, so only SetPriority moves a trigger
+            // that is already registered. A new trigger goes after all entries of the same or a
+            // lower priority. AddTo(this) ends both subscriptions when this component is destroyed.
             _addSubject
                 .Subscribe(trigger =>
                 {
                     if (!list.Contains(trigger))
                     {
-                        list.Add(trigger);
+                        list.Insert(FindInsertIndex(GetPriority(trigger)), trigger);
                         OnAdd?.Invoke(trigger);
                     }
                 }).AddTo(this);
 
-            // OnRemove fires only when the trigger was actually in the list.
+            // OnRemove fires only when the trigger was actually in the list. The priority value is
+            // kept, so it applies again if the trigger is added later.
             _removeSubject
                 .Subscribe(trigger =>
                 {
@@ -65,6 +81,61 @@
         }
 
         /// <summary>
+        /// Ranks the trigger by an explicit value. Higher values outrank lower ones whatever the
+        /// registration order. The value may be set before the trigger is registered. A registered
+        /// trigger moves at once and becomes the latest entry among those with the same value.
+        /// </summary>
+        public void SetPriority(InputActionTrigger trigger, int priority)
+        {
+            if (trigger == null || GetPriority(trigger) == priority) return;
+
+            ForgetDestroyedTriggers();
+
+            if (priority == DefaultPriority)
+            {
+                _priorities.Remove(trigger);
+            }
+            else
+            {
+                _priorities[trigger] = priority;
+            }
+
+            if (list.Remove(trigger))
+            {
+                list.Insert(FindInsertIndex(priority), trigger);
+                OnPriorityChanged?.Invoke(trigger);
+            }
+        }
+
+        public int GetPriority(InputActionTrigger trigger)
+        {
+            // "is null" lets a destroyed trigger that is still listed find its value.
+            if (trigger is null) return DefaultPriority;
+            return _priorities.TryGetValue(trigger, out int priority) ? priority : DefaultPriority;
+        }
+
+        private int FindInsertIndex(int priority)
+        {
+            int index = list.Count;
+            while (index > 0 && GetPriority(list[index - 1]) > priority)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Destroyed triggers that are still listed keep their value, so the list stays sorted.
+        private void ForgetDestroyedTriggers()
+        {
+            var destroyed = _priorities.Keys.Where(x => x == null && !list.Contains(x)).ToList();
+            foreach (var trigger in destroyed)
+            {
+                _priorities.Remove(trigger);
+            }
+        }
+
+        /// <summary>
         /// True when any other registered trigger is active in the hierarchy. The current trigger
         /// itself need not be registered.
         /// </summary>
@@ -75,7 +146,8 @@
         }
 
         /// <summary>
-        /// Scans only entries after the current one. For example, with list [A, B, C] and current
+        /// Scans only entries after the current one, which have a higher priority value or the same
+        /// value and a later place in it. For example, with list [A, B, C] and current
         /// B, only C decides the result. An unregistered or inactive current trigger returns false.
         /// </summary>
         public bool HasHigherPriority(InputActionTrigger currentTrigger)
@@ -100,7 +172,7 @@
         }
 
         /// <summary>
-        /// Same scan as HasHigherPriority, but a later trigger counts only if it references the
+        /// Same scan as HasHigherPriority, but a higher trigger counts only if it references the
         /// same InputAction action as the current one.
         /// </summary>
         public bool HasHigherPriorityWithSameInput(InputActionTrigger currentTrigger)
